After a won mission the summary screen shows which medal was earned, and the RESTART tooltip asks "Think you can do better?", but neither says how close the player came to the next medal. The player has to work out the gap alone before deciding whether a replay is worth it.

Show the distance to the next medal on the medal rating line and in the RESTART tooltip: in rescues for rescue missions, in seconds for an assault. Say nothing when gold is already earned or when the city has too few civilians for the next medal. The failure screens stay as they are.

The win summary ends in a choice between CONTINUE and RESTART, and the medal is the main reason to pick the second. Today the RESTART tooltip is a fixed pair of strings, "Think you can do better? Restart" and "the mission and find out. [F9]", whatever the result was. The medal stat lines go into the list with the rating and a tooltip. On the assault line that tooltip gives limits such as "Silver: Less than {0} sec", which the player must then subtract from the result. Nothing states the difference, although the screen already holds every number needed for it.

I want one method that turns the current result into a short phrase, used by both the stat line and the tooltip, so the two can never disagree. It reads medalAwarded rather than rating the mission again, because a second copy of the rating rules could drift from the first. Bronze points to silver, silver points to gold, and any other value gives an empty string. That covers gold, and also a screen where no medal has been set.

The alternative would be to extend the medal tooltip with another row. That needs less layout care, but it hides the useful number behind a hover, which is nearly the situation we have now. StatLine has a secondLabel, so I put the phrase there, where it probably shows without hovering. How it sits beside the medal graphic still has to be checked on screen, since the medal is drawn by its own callback.

The unit depends on the outcome. scorchedEarthVictory is the assault case, whose medal line is expressed in seconds, so its gap is levelCompletionTime minus the limit for the next medal. The time is fractional, and I round the gap up. If a run ends 4.2 seconds over the gold limit, the player sees only the silver medal today; with the change the line adds "5 sec faster for Gold". Rounding down would say 4, and a run exactly 4 seconds faster would still miss by 0.2. A gap of exactly 5 seconds stays 5, which is right provided a time equal to the limit earns the medal; that comparison is worth confirming in the rating code.

For the other wins the gap is the rescue target minus peopleRescued. Say the silver target comes to 30 and the player brought out 27: the present screen gives bronze and the generic tooltip, while the new one adds "3 more rescues for Silver" to the line and the same words with a full stop to the tooltip. At 29 rescued it reads "1 more rescue for Silver", so the singular needs its own wording.

One rescue case would mislead. The target is the mission's goal plus a fixed margin, so in a small city it can exceed cityScape.MaxPopulation, which is probably the total number of civilians there. Telling the player to save more people than exist is worse than silence, so the phrase is empty then. When it is empty I leave secondLabel untouched instead of assigning an empty string, because I don't want to depend on how StatLine treats one, and the tooltip keeps its two existing rows.

Order matters for the tooltip. It is built in CreateContinueButton, so the medal, the outcome and the city have to be final before that method runs. I record this in its summary, because someone moving the medal rating later would otherwise get a wrong hint with no error. CityScape calls Activate with the rescue counts, the state, the threshold and itself, and that signature doesn't change. The failure outcomes still skip the medal line, so their bronze never produces a hint.

Tests should pin down gold giving no phrase, bronze aiming at silver and silver at gold, the singular at a gap of one, a fractional assault time rounding up, and a target just above the population staying silent while one equal to it still speaks. It is also worth checking that the stat line and the RESTART tooltip carry the same phrase for the same result.

@@ -367,6 +367,7 @@
         {
             Point linePosition = new Point((int)Helpers.GetScreenCenter().X - 195, (int)Helpers.GetScreenCenter().Y - 170);
             List<StatLine> stats = new List<StatLine>();            
+            string nextMedalText = GetNextMedalText();
             
             //TIME SPENT
             TimeSpan t = TimeSpan.FromSeconds(levelCompletionTime);
@@ -398,6 +399,8 @@
                 "Medal rating", new string[] { string.Format("Gold: Less than {0} sec", Constants.ASSAULTGOLDTIME),
                 string.Format("Silver: Less than {0} sec", Constants.ASSAULTSILVERTIME),
                 string.Format("Bronze: More than {0} sec", Constants.ASSAULTSILVERTIME) }, DrawMedalLine, string.Empty, (int)medalAwarded, Color.White);
+                if (nextMedalText.Length > 0)
+                    smedal.secondLabel = nextMedalText;
                 stats.Add(smedal);
                 statLines = stats.ToArray();
                 return;
@@ -453,7 +456,11 @@
             // The medal line is left out for both failure outcomes, where the bronze set in
             // Activate has no meaning.
             if (victorystate != CityScape.VictoryState.scorchedEarthFail && victorystate != CityScape.VictoryState.insufficientRescued)
+            {
+                if (nextMedalText.Length > 0)
+                    medal.secondLabel = nextMedalText;
                 stats.Add(medal);
+            }
 
             statLines = stats.ToArray();
         }
@@ -470,6 +477,39 @@
             if (cityScape.OwnerGeoscape.Territories[cityScape.TerritoryIndex].ZombieLevel <= 1)
                 mod = Math.Min(1f, mod);            
             return mod;
+        }
+
+
+        /// <summary>
+        /// Says what was missing for the next medal up: seconds for an assault, rescues otherwise.
+        /// Empty once gold is reached, and when the next medal takes more civilians than the city
+        /// holds.
+        /// </summary>
+        private string GetNextMedalText()
+        {
+            if (medalAwarded != Medal.Bronze && medalAwarded != Medal.Silver)
+                return string.Empty;
+            Medal nextMedal = Medal.Gold;
+            if (medalAwarded == Medal.Bronze)
+                nextMedal = Medal.Silver;
+
+            if (victorystate == CityScape.VictoryState.scorchedEarthVictory)
+            {
+                float timeLimit = Constants.ASSAULTGOLDTIME;
+                if (nextMedal == Medal.Silver)
+                    timeLimit = Constants.ASSAULTSILVERTIME;
+                // Rounded up, so that being this much faster is always enough for the medal.
+                int seconds = (int)Math.Ceiling(levelCompletionTime - timeLimit);
+                return string.Format("{0} sec faster for {1}", seconds, nextMedal);
+            }
+
+            int rescueTarget = rescueThreshold + Constants.GOLDMEDALTHRESHOLD;
+            if (nextMedal == Medal.Silver)
+                rescueTarget = rescueThreshold + Constants.SILVERMEDALTHRESHOLD;
+            if (rescueTarget > cityScape.MaxPopulation)
+                return string.Empty;
+            int missing = rescueTarget - peopleRescued;
+            return string.Format("{0} more {1} for {2}", missing, missing == 1 ? "rescue" : "rescues", nextMedal);
         }
 
 
@@ -564,7 +604,8 @@
         /// <summary>
         /// Winning layout: CONTINUE on the right, RESTART on the left, with the tip box above the
         /// left side. The button row is kept at least 25 pixels above the bottom: at 720 high, 360
-        /// + 325 = 685 stays, but at 600 high, 625 becomes 575.
+        /// + 325 = 685 stays, but at 600 high, 625 becomes 575. The RESTART tooltip names the gap
+        /// to the next medal, so the medal, outcome and city must be final before this runs.
         /// </summary>
         void CreateContinueButton()
         {
@@ -577,7 +618,11 @@
             ok.name = "CONTINUE";
             MenuButton retry = new MenuButton(width / 2 - 306, cy, 170, 50, OnClickRetry);
             retry.name = "RESTART";
-            retry.SetTooltip(new string[] { "Think you can do better? Restart", "the mission and find out. [F9]" });            
+            List<string> retryTooltip = new List<string> { "Think you can do better? Restart", "the mission and find out. [F9]" };
+            string nextMedalText = GetNextMedalText();
+            if (nextMedalText.Length > 0)
+                retryTooltip.Add(nextMedalText + ".");
+            retry.SetTooltip(retryTooltip.ToArray());
             menuButtons = new MenuButton[] { ok, retry };
         }
 
